The snapshot menu contribution always adds its New stream and New workspace items as a pair. A view that registers it for snapshots cannot offer just one of them: it gets both entries or has to leave the contribution out. Let whoever constructs the contribution choose, separately for each item, whether it is offered, so that a menu can carry only the action that makes sense there. Constructing it without arguments must keep working and keep offering both items, stream first, and selections that are not all snapshots must still add nothing.

CreateMenuItems has exactly one decision about whether to contribute: if the selection is not entirely made of SnapshotWrapper elements it returns, and otherwise it goes straight on to build the stream item, add it to the result, build the workspace item and add that too. Nothing between the type check and the two Add calls lets the code that registered the contribution have a say. The two actions are independent, each with its own header, icon and handler binding, yet they can only be had together.

The class also has no constructor of its own and no state, so there is nowhere to record a preference. The one registration I know of, in the SCC provider package, passes a newly constructed instance with no arguments for SnapshotWrapper. That is the natural point for the choice: whoever registers the contribution knows which menu it is meant for, while the method that builds the items only sees a selection and a collection.

I therefore want a constructor taking two booleans, one for the stream item and one for the workspace item, kept in readonly fields. An explicit parameterless constructor has to sit beside it, because declaring any constructor removes the implicit one and the existing registration would stop compiling. It chains with true for both, so that registration still gets the pair. Readonly fields suit this better than settable properties, since a registered instance is probably asked for items many times and its answer should not shift between two openings of the same menu.

The code suggests another route, which is to split the class in two, one contribution per item. That would force the existing registration to become two, and the position of the items would then lean on how the registry orders contributions. A flags enum would also work, but it brings in a new public type to express two yes-or-no answers. Two booleans are enough, and a caller can name the arguments if the bare values read poorly.

Inside CreateMenuItems, wrapping each long stretch of item building in a condition would push all of it one level deeper for no gain. Moving each stretch into its own private method leaves the building code as it is and reduces the override to the type check followed by two guarded calls. The stream call comes first, so when both are wanted the result receives them in the same order as now. The type check stays ahead of both guards, so a mixed selection still adds nothing whatever the options say.

Take one selected snapshot. Today the result grows by two entries, the stream item and then the workspace item, and there is no way to ask for anything else. With the new code, an instance built without arguments still adds those two in that order. One built with false and true adds only the workspace item, carrying the NewRepositoryWorksapceFromSanpshot_Menu header, and one built with true and false adds only the stream item.

Passing false for both yields a contribution that never adds anything. I see no reason to reject it: it is harmless, it does what was asked, and throwing would only burden a caller that computes the two values from some setting. The options also stay apart from the rule that several selected snapshots show a disabled item. They decide whether an item is present, not whether it is enabled, so an offered item still turns up disabled for two or more. The comment at the top of the file says both items are added whenever every element is a snapshot, which becomes true only by default, so it has to be reworded.

Tests should pin the four combinations against a single-snapshot selection, checking the number of items and which ones they are, and that the parameterless constructor matches true and true, including the order. A further case should use a selection containing something other than a snapshot and expect an empty result even with both items enabled. One more, with two snapshots and only the workspace item requested, should find a single disabled entry, which shows that the choice of items and the single-selection rule do not interfere.

@@ -1,7 +1,8 @@
 /*
  * Adds two New-group items for snapshot selections: one creates a stream from a snapshot, the
- * other creates a repository workspace. Both items are added whenever every selected element is a
- * snapshot. Each is wired to a command only for a single selection and shows as disabled for two
+ * other creates a repository workspace. By default both items are added whenever every selected
+ * element is a snapshot; a registration can ask for just one of them through the constructor.
+ * Each is wired to a command only for a single selection and shows as disabled for two
  * or more. The chosen snapshot becomes the command parameter, the commands come from the current
  * pending-changes commands provider, and the bindings come from the matching handler classes.
  */
@@ -18,6 +19,28 @@
 {
 	public class CreateRepositoryObjectsFromSnapshotMenuContribution : MenuContribution
 	{
+		private readonly bool offerNewStream;
+		private readonly bool offerNewWorkspace;
+
+		/// <summary>
+		/// Creates a contribution that offers both the new stream and the new workspace item.
+		/// </summary>
+		public CreateRepositoryObjectsFromSnapshotMenuContribution()
+			: this(true, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a contribution that offers only the chosen items.
+		/// </summary>
+		/// <param name="offerNewStream">whether to add the item that creates a stream</param>
+		/// <param name="offerNewWorkspace">whether to add the item that creates a repository workspace</param>
+		public CreateRepositoryObjectsFromSnapshotMenuContribution(bool offerNewStream, bool offerNewWorkspace)
+		{
+			this.offerNewStream = offerNewStream;
+			this.offerNewWorkspace = offerNewWorkspace;
+		}
+
 		public override void CreateMenuItems(Selection selection, ICollection<ContributedMenuItem> result)
 		{
 			if (!selection.AreAllOfType(typeof(SnapshotWrapper)))
@@ -25,6 +48,18 @@
 				return;
 			}
 
+			if (offerNewStream)
+			{
+				AddNewStreamItem(selection, result);
+			}
+			if (offerNewWorkspace)
+			{
+				AddNewWorkspaceItem(selection, result);
+			}
+		}
+
+		private void AddNewStreamItem(Selection selection, ICollection<ContributedMenuItem> result)
+		{
 			ContributedMenuItem newStreamFromSnapshotMenu = new ContributedMenuItem();
 			newStreamFromSnapshotMenu.Header = FilesystemUIResources.NewStreamFromSnapshot_Menu;
 			newStreamFromSnapshotMenu.MenuGroup = MenuGroup.NEW;
@@ -45,7 +80,10 @@
 				newStreamFromSnapshotMenu.CommandBindings.Add(CreateNewStreamFromSnapshotHandler.GetCommandBinding());
 			}
 			result.Add(newStreamFromSnapshotMenu);
+		}
 
+		private void AddNewWorkspaceItem(Selection selection, ICollection<ContributedMenuItem> result)
+		{
 			ContributedMenuItem newRepositoryFromSnapshotMenu = new ContributedMenuItem();
 			newRepositoryFromSnapshotMenu.Header = FilesystemUIResources.NewRepositoryWorksapceFromSanpshot_Menu;
 			newRepositoryFromSnapshotMenu.MenuGroup = MenuGroup.NEW;
